Text symbols can only draw their text and an optional line below each line. OCAD-style labels often need an opaque framing rectangle behind the text so they stay legible over busy map detail, and there is no way to ask for one. Text symbols should accept an optional frame colour and a margin around the text. The frame should be filled in that colour's drawing pass, sit behind the text, and rotate with it. The reported bounds should cover the frame. Symbols without a frame colour must draw and measure exactly as they do today.

DrawSymbol is called once per map colour pass. It works out whether the pass colour matches the text colour, or the line-below colour when that line has a colour and a positive width, and returns early when neither matches. After that it lays out each CRLF-separated line, with tab columns where they apply. GetBoundingRect repeats that layout to report the area covered: the widest line (never narrower than the layout width) by the total vertical advance. Point-anchored text gets the 0.8 line-height lift and shifts for centre and right alignment, and the result is rotated about the same pivot DrawSymbol uses. Nothing in this model can paint behind the text.

A frame fits cleanly into the colour-pass model. I give the symbol a FrameColor (a MapColorRef, null by default) and a FrameMargin. A third match flag, frameColorMatch, is set only when FrameColor is not null and matches the pass colour. The early return now requires all three flags to be false. A null mapColor still leaves every flag false, so that path still draws nothing, and the comment saying so has to be reworded from "both" to "all".

The frame's shape is the bounding rectangle DrawSymbol already knows how to ask for, grown by the margin. Rather than repeat the inflation in two places, I let GetBoundingRect do it and keep the public three-argument signature as a thin wrapper. It calls a private four-argument version that takes includeFrame. TextObject calls GetBoundingRect(text, LayoutRect, Rotation), so that call now gets bounds that include the frame. That is the point: redraw and hit areas have to cover the filled rectangle. When FrameColor is null, the inflation is skipped and the result is identical to today.

There is one trap. DrawSymbol already uses GetBoundingRect(text, layoutRect, 0).Width to size the line below. If that call went through the public method, a framed symbol's line below would grow by twice the margin and stop matching the text. So that call switches to the private overload with includeFrame false. The frame itself is taken from the same overload with includeFrame true and rotation 0, because DrawSymbol applies rotation through the pushed transform.

The frame is drawn right after the transform is pushed and before the line loop. When the frame shares a colour with the text or the line below, the later DrawText and DrawLine calls land on top of it in the same pass. When the colours differ, layering follows the map's colour order, the same rule that already governs text and line below. Drawing inside the pushed transform means the frame turns with the text about the pivot at layoutRect.Left, layoutRect.Top plus 0.8 of the line height. GetBoundingRect transforms the inflated rectangle with the same RotateTransform, so the reported bounds stay the axis-aligned box around what is drawn. The rectangle is filled with a SolidColorBrush of the pass colour and a null pen, so no outline is stroked.

I considered an outline frame drawn with a Pen, like the line below. OCAD's framing rectangle is an opaque background, though, and the legibility problem is only solved by a fill. An outline would also change the bounds by half a pen width and complicate the arithmetic for little gain.

On edge cases: the inflation happens only when FrameMargin is greater than zero. A margin of zero frames the text bounds exactly. A negative margin is ignored rather than passed to Rect.Inflate, where it could shrink the rectangle to Empty. The inflation runs after the point-anchored adjustments, so a centred point label gets a frame centred on its anchor. Blank or hidden text still returns Rect.Empty before any of this, so Inflate is never called on an empty rectangle. A pass that matches only the frame runs the layout loop without drawing text or lines, because both draws stay guarded by their own flags.

Take two lines at LineHeight 10, a zero-width layout, left alignment and a widest line of 50. Today the bounds are X equal to the anchor, Y 8 above the anchor, width 50 and height 20. The same text with FrameColor set and FrameMargin 2 gives X 2 left of the anchor, Y 10 above it, width 54 and height 24. The filled frame drawn in the frame's pass covers exactly that rectangle before rotation. With FrameColor left null the result is the first rectangle, unchanged.

The readers never set the frame properties, so every symbol loaded today keeps a null FrameColor and behaves as before. The line-below width for framed symbols is still the unframed text width. The class summary should mention the frame so the note about keeping DrawSymbol and GetBoundingRect in step still covers everything that reaches the rectangle.

A test should check that GetBoundingRect is unchanged when FrameColor is null, and that it grows by the margin on every side when a frame colour is set. It should check that a zero or negative margin leaves the bounds alone. It should check that a pass matching only the frame colour draws a single rectangle equal to the framed, unrotated bounds. Finally, it should check that the line below keeps the unframed width when a frame is present.

@@ -8,7 +8,8 @@
 namespace OcadMapLibrary
 {
     /// <summary>
-    /// Lays out text line by line, with optional tab columns and a line below each line.
+    /// Lays out text line by line, with optional tab columns, a line below each line and a
+    /// filled frame behind the whole text.
     /// GetBoundingRect repeats the layout of DrawSymbol step by step, so a change to one must be
     /// made to the other.
     /// </summary>
@@ -99,6 +100,27 @@
         }
 
         /// <summary>
+        /// Colour of a filled rectangle drawn behind the text. Null means no frame.
+        /// </summary>
+        private MapColorRef frameColor;
+        public MapColorRef FrameColor
+        {
+            get { return frameColor; }
+            set { frameColor = value; }
+        }
+
+        /// <summary>
+        /// Distance the frame extends beyond the text bounds on every side. Zero or less frames
+        /// the bounds exactly.
+        /// </summary>
+        private double frameMargin;
+        public double FrameMargin
+        {
+            get { return frameMargin; }
+            set { frameMargin = value; }
+        }
+
+        /// <summary>
         /// A maxWidth of zero or less leaves the width unbounded, so point-anchored text with a
         /// zero-width layout never wraps. The culture is fixed rather than taken from the machine.
         /// </summary>
@@ -136,10 +158,11 @@
                 return;
             }
 
-            // A null mapColor leaves both matches false, so the method returns before drawing
+            // A null mapColor leaves all matches false, so the method returns before drawing
             // anything.
             bool textColorMatch = false;
             bool lineBelowColorMatch = false;
+            bool frameColorMatch = false;
             if (mapColor != null)
             {
                 textColorMatch = this.TextColor.Matches(mapColor);
@@ -149,9 +172,14 @@
                 {
                     lineBelowColorMatch = this.LineBelowColor.Matches(mapColor);
                 }
-            }
-
-            if (!lineBelowColorMatch && !textColorMatch)
+                // The frame counts only when it has a colour.
+                if (this.FrameColor != null)
+                {
+                    frameColorMatch = this.FrameColor.Matches(mapColor);
+                }
+            }
+
+            if (!lineBelowColorMatch && !textColorMatch && !frameColorMatch)
             {
                 return;
             }
@@ -160,8 +188,9 @@
             if (lineBelowColorMatch)
             {
                 // The line below spans the widest line of the whole text. It is measured unrotated
-                // because the rotation is applied to the drawing context.
-                lineWidth = GetBoundingRect(text, layoutRect, 0).Width;
+                // because the rotation is applied to the drawing context, and without the frame
+                // margin so that it matches the text rather than the frame.
+                lineWidth = GetBoundingRect(text, layoutRect, 0, false).Width;
             }
 
             // Only one leading CR and then one leading LF are dropped, so text that starts with a
@@ -201,6 +230,14 @@
                     layoutRect.Left,
                     layoutRect.Top + this.LineHeight * 0.8);
                 drawingContext.PushTransform(transform);
+            }
+
+            // The frame is drawn first, so text and line below of the same colour lie on top of it.
+            // It is measured unrotated because the rotation is applied to the drawing context.
+            if (frameColorMatch)
+            {
+                Rect frameRect = GetBoundingRect(text, layoutRect, 0, true);
+                drawingContext.DrawRectangle(new SolidColorBrush(color), null, frameRect);
             }
 
             double maxLineWidth = layoutRect.Width;
@@ -309,10 +346,19 @@
         }
 
         /// <summary>
-        /// Measures the area DrawSymbol would cover, and returns Rect.Empty for hidden or blank
-        /// text.
+        /// Measures the area DrawSymbol would cover, including any frame, and returns Rect.Empty
+        /// for hidden or blank text.
         /// </summary>
         public Rect GetBoundingRect(string text, Rect layoutRect, double rotation)
+        {
+            return GetBoundingRect(text, layoutRect, rotation, true);
+        }
+
+        /// <summary>
+        /// With includeFrame false the frame margin is left out, giving the bounds of the text and
+        /// its lines alone.
+        /// </summary>
+        private Rect GetBoundingRect(string text, Rect layoutRect, double rotation, bool includeFrame)
         {
             if (IsHidden)
             {
@@ -432,6 +478,13 @@
                 }
             }
 
+            // The frame extends FrameMargin beyond the text on every side. With margin 2, a 50 by
+            // 20 rectangle becomes 54 by 24, starting 2 further left and 2 higher.
+            if (includeFrame && this.FrameColor != null && this.FrameMargin > 0)
+            {
+                rect.Inflate(this.FrameMargin, this.FrameMargin);
+            }
+
             // The result is the axis-aligned box around the rotated rectangle, turned about the
             // same pivot as in DrawSymbol.
             if (rotation != 0)
